The ten slot buttons in the side panel get their positions and sizes once, when the component is created, from the screen size at that moment. Start then switches the game out of full screen, and the window can be resized later, but the slots never follow. On a smaller window they come out oversized and misplaced, and the lower slots can fall below the end of the scrollable area where nobody can reach them. The slots should be laid out again whenever the window size changes, with the same proportions they use today.

The ten slot rectangles, rect1 to rect10, are private fields with initialisers. Each one reads Screen.width and Screen.height, for example rect1 = new Rect((Screen.width/70),Screen.height/10,(Screen.width/6.7f),Screen.height/4) and rect10 at Screen.height*2.8f. The doc comment above them says so plainly: field initialisers run once, so the rects use the screen size of that moment. Nothing assigns to them afterwards, so for the whole life of the panel the slots keep the geometry of whatever screen existed when the component was constructed.

That moment is a poor one. The component is added at runtime to a fresh GameObject named "itemsPanel2", so the initialisers run during that AddComponent call. Start then sets Screen.fullScreen = false. A full-screen switch probably only takes effect after the frame, and the windowed size can differ from the full-screen one. After that the player can resize the window freely. The rest of the GUI already follows the screen. The scrollbar width is set from Screen.width/35 on every OnGUI call, and the scroll content is probably sized from Screen.height on every call as well, given the 3.2-height content that the field comment refers to. Only the slots stay behind, so the panel drifts out of step with itself.

Here is a concrete case. The rects are built at 1920x1080 and the window later becomes 1280x720. Today rect1 stays at x 27, y 108, width about 286.6, height 270. rect8 starts at 2.2 × 1080 = 2376, rect9 at 2700 and rect10 at 3024, but the content now ends near 3.2 × 720 + 20 = 2324. Slots 8 to 10 sit entirely below the scrollable range and can never be scrolled into view or pressed, so their items can never be placed. With relayout, the same 1280x720 window gives rect1 at x 1280/70 = 18, y 72, width 1280/6.7 ≈ 191.0 and height 180. rect10 starts at 2016 and ends at 2196, back inside the content as it was designed.

I plan to move the rect formulas into one private method, LayoutSlots. It assigns all ten rects and stores the Screen.width and Screen.height it used in two new int fields, layoutWidth and layoutHeight. At the top of OnGUI, right after useGUILayout = false, the panel compares the current screen size with the stored one and calls LayoutSlots when either differs. Start also calls it right after Screen.fullScreen = false, so the rects are valid before the first GUI pass. If that switch changes the size a frame later, the OnGUI check picks it up.

I considered skipping the cache and simply rebuilding the ten rects on every OnGUI call. The scrollbar width already works that way. But OnGUI runs several times per frame, once per GUI event, and rebuilding ten Rect structs each time is wasteful when the answer almost never changes. Comparing two ints is cheap. The stored size also makes it obvious when a layout happened, which is useful when checking the behaviour.

I also considered making the rects properties computed from Screen on each read. Each rect is read twice per slot per event, once for Contains and once for GUI.Button, so that would multiply the work, and the fields would stop being plain fields. Keeping them as private Rect fields means every use in OnGUI (rect1.Contains(Event.current.mousePosition), GUI.Button(rect1, ...)) stays exactly as it is. All of these names are private, so nothing outside the class depends on them.

The formulas have to stay identical, including the integer divisions. Screen.width/70, Screen.height/10, Screen.height/3+20 and Screen.height/2+Screen.height/5 are all int arithmetic today, while Screen.width/6.7f and the Screen.height*1.3f style multipliers are float. I copy each expression unchanged into LayoutSlots, so at the construction-time size the layout is pixel for pixel what it is now. At 1920x1080 that is still x 27, y 108, width about 286.6 and height 270, matching the numbers in the comment.

The field comment becomes false once the initialisers go, because the rects no longer come from a single early snapshot. I rewrite it to say the rects are filled in by the layout method from the current screen size, and I keep the worked 1920x1080 figures and the note about the 3.2-height content, since those still hold. The new size fields get a short comment saying they hold the size of the last layout and are zero until the first one. That zero is what makes the OnGUI check safe even if some GUI event were delivered before Start, because any real screen size differs from 0x0.

There are a few edge cases. The scroll position is kept as it is across a resize. If the new content is shorter, BeginScrollView should clamp the offset, and the slot under the cursor may change, which is expected. A resize in the middle of a drag does not touch the drag flags, because dragging uses Input.mousePosition and camera projection rather than the rects, so an item being carried keeps following the cursor. A resize between a MouseDown and the matching MouseUp could move the rect away from the pointer, so the release may not clear the flag. That can already happen today whenever the release lands outside the rect, so it is no new risk. A minimised window that reports a tiny or zero size would just produce tiny rects until it is restored, and the next differing size lays them out again.

Nothing else in the class needs to change. Update works only with styles, textures and counters and never reads the rects. The sound toggle buttons already build their rects from Screen in OnGUI, and the scroll view's own rects are built inline. The camera presets, collider enabling and drag depth offsets are untouched, as is the order of the manual event checks before each GUI.Button.

A test should pin down three things. First, after Start at a given size, rect1 equals (Screen.width/70, Screen.height/10, Screen.width/6.7f, Screen.height/4) computed with the same int and float mix. Second, after the reported size changes, the next OnGUI leaves layoutWidth and layoutHeight equal to the new size and rect10.y equal to Screen.height*2.8f for that size. Third, repeated OnGUI calls at an unchanged size do not lay the slots out again. The 1920x1080 to 1280x720 case makes a good fixture, because it shows slots 8 to 10 moving from unreachable back to inside the content.

@@ -77,21 +77,27 @@
 	
 	
 	/// <summary>
-	/// Field initialisers run once, so these rects use the screen size of that moment. At
-	/// 1920x1080: x = 1920/70 = 27 (integer division), y = 108, width = 1920/6.7 ≈ 286.6, height =
-	/// 270. Later slots start every 0.3 screen heights, with the last ending at 3.05 heights,
-	/// inside the 3.2-height content.
-	/// </summary>
-	private Rect rect1 = new Rect((Screen.width/70),Screen.height/10,(Screen.width/6.7f),Screen.height/4);
-	private Rect rect2 = new Rect((Screen.width/70),Screen.height/3+20,(Screen.width/6.7f),Screen.height/4);
-	private Rect rect3= new Rect((Screen.width/70),Screen.height/2+Screen.height/5,(Screen.width/6.7f),Screen.height/4);
-	private Rect rect4= new Rect((Screen.width/70),Screen.height/1,(Screen.width/6.7f),Screen.height/4);
-	private Rect rect5 = new Rect((Screen.width/70),Screen.height*1.3f,(Screen.width/6.7f),Screen.height/4);
-	private Rect rect6 = new Rect((Screen.width/70),Screen.height*1.6f,(Screen.width/6.7f),Screen.height/4);
-	private Rect rect7 = new Rect((Screen.width/70),Screen.height*1.9f,(Screen.width/6.7f),Screen.height/4);
-	private Rect rect8 = new Rect((Screen.width/70),Screen.height*2.2f,(Screen.width/6.7f),Screen.height/4);
-	private Rect rect9 = new Rect((Screen.width/70),Screen.height*2.5f,(Screen.width/6.7f),Screen.height/4);
-	private Rect rect10 = new Rect((Screen.width/70),Screen.height*2.8f,(Screen.width/6.7f),Screen.height/4);
+	/// These rects are filled in by LayoutSlots from the current screen size, and laid out again
+	/// whenever the window size changes. At 1920x1080: x = 1920/70 = 27 (integer division), y =
+	/// 108, width = 1920/6.7 ≈ 286.6, height = 270. Later slots start every 0.3 screen heights,
+	/// with the last ending at 3.05 heights, inside the 3.2-height content.
+	/// </summary>
+	private Rect rect1;
+	private Rect rect2;
+	private Rect rect3;
+	private Rect rect4;
+	private Rect rect5;
+	private Rect rect6;
+	private Rect rect7;
+	private Rect rect8;
+	private Rect rect9;
+	private Rect rect10;
+	
+	/// <summary>
+	/// Screen size the slot rects were last laid out for; both stay 0 until the first layout.
+	/// </summary>
+	private int layoutWidth;
+	private int layoutHeight;
 	
 	
 	/// <summary>
@@ -158,6 +164,9 @@
 		}
 	
 	Screen.fullScreen = false;
+	// Lays the slots out for the size the window has now; OnGUI lays them out again once the
+	// switch out of full screen, or any later resize, changes Screen.width or Screen.height.
+	LayoutSlots();
 	// Slot 2 starts inactive while every other slot starts active, so Update shows button12 for
 	// it.
 	Variables.buttonActive1 = true;
@@ -300,12 +309,39 @@
 	
 	
 	/// <summary>
+	/// Builds the ten slot rects from the current screen size and remembers that size. The
+	/// expressions keep their integer and float division exactly, so a given size always gives
+	/// the same layout.
+	/// </summary>
+	void LayoutSlots(){
+	layoutWidth = Screen.width;
+	layoutHeight = Screen.height;
+	
+	rect1 = new Rect((Screen.width/70),Screen.height/10,(Screen.width/6.7f),Screen.height/4);
+	rect2 = new Rect((Screen.width/70),Screen.height/3+20,(Screen.width/6.7f),Screen.height/4);
+	rect3 = new Rect((Screen.width/70),Screen.height/2+Screen.height/5,(Screen.width/6.7f),Screen.height/4);
+	rect4 = new Rect((Screen.width/70),Screen.height/1,(Screen.width/6.7f),Screen.height/4);
+	rect5 = new Rect((Screen.width/70),Screen.height*1.3f,(Screen.width/6.7f),Screen.height/4);
+	rect6 = new Rect((Screen.width/70),Screen.height*1.6f,(Screen.width/6.7f),Screen.height/4);
+	rect7 = new Rect((Screen.width/70),Screen.height*1.9f,(Screen.width/6.7f),Screen.height/4);
+	rect8 = new Rect((Screen.width/70),Screen.height*2.2f,(Screen.width/6.7f),Screen.height/4);
+	rect9 = new Rect((Screen.width/70),Screen.height*2.5f,(Screen.width/6.7f),Screen.height/4);
+	rect10 = new Rect((Screen.width/70),Screen.height*2.8f,(Screen.width/6.7f),Screen.height/4);
+	}
+	
+	/// <summary>
 	/// OnGUI runs once per GUI event, so each block checks Event.current.type and acts only on the
 	/// event it handles.
 	/// </summary>
 	void OnGUI () {
 	// Skips the layout pass; every control here uses an explicit Rect.
 	useGUILayout = false;
+	
+	// The slots are laid out again whenever the window size differs from the one they were built
+	// for, so they keep matching the backdrop and scroll content, which are sized from the screen
+	// on every call.
+	if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+		LayoutSlots();
 	
 	// Scrollbar width follows the screen: 1920/35 = 54 px.
 	GUI.skin.verticalScrollbar.fixedWidth= Screen.width/35;
